The shift report PDF endpoint always sends the file with an inline Content-Disposition. That suits the iframe preview, but a plain link cannot make the browser save the report under its generated name. Callers should be able to ask for a download instead, while inline stays the default.

Today GenerateShiftReportByDateShift always builds a ContentDispositionHeaderValue of type "inline" and writes it into the response headers itself. It then calls File without a download name, so the header stays as set. This is right for the preview page, where the PDF is embedded in an iframe. A link that should save the report, such as a "Download PDF" button, gets the same inline header, and the browser just opens the PDF in a tab. The file name built from the Eastern start date, shift and crew is still sent, but it only matters when the user saves by hand.

The simplest fix that fits the endpoint's existing style is another optional query flag next to assetId and includeExternalHeats: a bool download that defaults to false. The code already builds the header by hand and sets filename plus filename* through SetHttpFileName, so only the disposition type needs to change. Passing fileName to File would also produce an attachment, but it would replace the hand-built header and break inline delivery. A separate route would duplicate the whole lookup and render path. A flag keeps one code path, and existing callers without the parameter see no difference.

Edge cases: with no download parameter, or download=false, the header is exactly what it is now. A value that does not parse as a bool is probably rejected by model binding with a 400 under [ApiController], before the action runs. The comment above the header has to be reworded, because "inline" is now only the default. I also add the flag to the entry log so the two kinds of request can be told apart. A test should check the Content-Disposition type in both cases and that the filename parameter matches.

For example, GET pdf/20240105/A keeps returning "inline; filename=..." with the same quoted name. GET pdf/20240105/A?download=true now returns "attachment; filename=..." with the same name and the same PDF bytes, where today it would still return inline.

@@ -52,11 +52,12 @@
             [FromRoute] string dateParam,
             [FromRoute] string shiftParam,
             [FromQuery] int? assetId = null,
-            [FromQuery] bool includeExternalHeats = false)
+            [FromQuery] bool includeExternalHeats = false,
+            [FromQuery] bool download = false)
         {
             this._logger.LogInformation(
-                "Generating shift report by date/shift: date={DateParam}, shift={ShiftParam}, assetId={AssetId}",
-                dateParam, shiftParam, assetId);
+                "Generating shift report by date/shift: date={DateParam}, shift={ShiftParam}, assetId={AssetId}, download={Download}",
+                dateParam, shiftParam, assetId, download);
 
             try
             {
@@ -99,9 +100,12 @@
 
                 // Filename matches preview page naming
                 var fileName = $"Shift Report - {TimeZoneInfo.ConvertTimeFromUtc(data.ShiftInfo.CurrentStart, EstTimeZone):MM-dd-yyyy} {data.ShiftInfo.CurrentShift}-{data.ShiftInfo.CurrentCrew}.pdf";
-                // Inline to enable native iframe preview; server headers override blob content-disposition
+                // Inline by default to enable native iframe preview; server headers override blob
+                // content-disposition. With download=true the browser is told to save the file
+                // under the same name instead of displaying it.
                 // Quoted, with a UTF-8 filename* for non-ASCII shift or crew text.
-                var contentDisposition = new ContentDispositionHeaderValue("inline");
+                var dispositionType = download ? "attachment" : "inline";
+                var contentDisposition = new ContentDispositionHeaderValue(dispositionType);
                 contentDisposition.SetHttpFileName(fileName);
                 // File is called without a download name, which leaves Content-Disposition as set
                 // here; passing a name would replace it with an attachment header.
